A power plant projectile only disappears when it touches a ground, one-way or moving platform. If it is fired over a pit, off the edge of the level, or past the level's colliders, it keeps falling forever. It stays alive, keeps its physics body and keeps playing its idle animation. The projectile should give up on its own after it has fallen for too long or too far without landing. It should then play its usual "die" animation and remove itself, but create no platform. Both limits should be tunable on the prefab, and each should be possible to switch off.

Today the projectile has exactly one way to end its life: a trigger contact. OnTriggerEnter2D calls SetDestroyAnimation for colliders on the Ground or OneWayPlatform layers, unless they are tagged PowerPlantPlatform. It also calls it for MovePlatform colliders that are not tagged Wind. Nothing else ever reaches that method. While the projectile is falling, FixedUpdateSpe points at OnFixedUpdateVertical, which pushes it down and clamps the vertical speed to maxSpeed. No timer and no height check sit anywhere in that path.

So a projectile that never meets a valid collider is never cleaned up. This happens over a bottomless pit, when it falls past the bottom of the level, or when the only thing below is a Wind platform or one of its own PowerPlantPlatform tiles. Each stray shot leaves a live GameObject with a Rigidbody2D, a Collider2D and a looping Spine animation running forever. That is a real leak, and probably an odd sight too if the camera ever follows downward.

The file already has a hook that suits this. OnUpdateStateWait is invoked from Update when it is not null, and SetDestroyAnimation clears it. Nothing ever assigns it, though, so today Update does nothing. I will have Initialize point it at a new per-frame check, OnUpdateLifetime. SetDestroyAnimation already sets it to null at its start, so landing normally switches the check off with no extra code.

The check has two limits, exposed as public fields next to moveForce and maxSpeed so designers can tune them on the prefab. maxLifetime is a number of seconds, accumulated with Time.deltaTime into a private counter. maxFallDistance is measured from the height at which Initialize was called, stored as startHeight. Either limit set to 0 turns that limit off. That keeps a way back to today's behaviour without a separate flag. The per-prefab defaults are 5 seconds and 10 units.

I considered doing the distance check in FixedUpdate inside OnFixedUpdateVertical, since that is where motion lives. I rejected it for two reasons. First, the lifetime is a wall-clock idea and belongs with Update and deltaTime. Second, OnFixedUpdateVertical does one job, driving the fall, and mixing in teardown would make it harder to read. I also considered a coroutine or Destroy(gameObject, delay). A plain timed Destroy would skip the "die" animation and would still fire after a normal landing unless cancelled. The delegate hook is already part of this class's pattern and turns itself off for free.

The harder part is the ending itself. SetDestroyAnimation does two things. It stops the projectile: it clears the delegates, zeroes the force and velocity, destroys the body and collider, plays "die" and hooks End to DestroyEndAnimation. Then it works out the platform position and fires OnUpdateState with CmdPlayer.PowerPlantCreated. A projectile lost in the void must do the first and not the second, because there is no surface to build on. So I move the stopping half into StopAndPlayDie, which returns whether it actually ran. SetDestroyAnimation calls it and fires the creation event only when it returns true. A new SetDissolveAnimation calls it alone.

StopAndPlayDie keeps the existing order. It clears OnUpdateStateWait first, and then does the guarded work only if FixedUpdateSpe is still set. That preserves the guarantee the old comment describes: a second trigger, or a trigger arriving after a dissolve, finds FixedUpdateSpe null and does nothing. I move that comment into SetDestroyAnimation and reword it to say that StopAndPlayDie clears FixedUpdateSpe. The comment about the body and collider being removed moves along with the lines it describes.

The landing path keeps its exact result. Take a projectile that hits the ground at y 2.3. Today it stops, plays "die", computes 3.3, floors it to 3, adds 0.5 and sends PowerPlantCreated at y 3.5 with its level, prefab and moveObject. With the change, StopAndPlayDie runs first, returns true, and the same position arithmetic produces the same 3.5 and the same call. Not even the order of statements inside one frame changes, and nothing observable depends on it. The position arithmetic reads transform.position, which destroying components does not move.

Now take a projectile released at y 4.0 over a pit, with the defaults. Today it accelerates to maxSpeed, which defaults to 3, and falls forever. With the change, OnUpdateLifetime sees startHeight minus the current y reach 10 once the projectile is at about y -6.0. At a steady 3 units per second that is a little over three seconds after release, which is under the 5 second lifetime. At that point it calls SetDissolveAnimation: the projectile stops, plays "die", and the End handler destroys it. No PowerPlantCreated is sent. A projectile stuck on something that blocks it without triggering, so its height barely changes, would instead dissolve at the 5 second mark.

Some edge cases. The distance test is startHeight minus the current y, compared with maxFallDistance using greater-or-equal. A projectile that somehow moves upward makes that difference negative and never trips it. That is right, because the force in OnFixedUpdateVertical always points down. The lifetime test comes first and returns immediately, so one frame cannot start the teardown twice. Even if both conditions held in the same frame, the second call would find FixedUpdateSpe already null. If Initialize is never called, as with a bare projectile set up directly in a test rig, OnUpdateStateWait stays null and nothing changes from today. The same is true for trigger handling, since FixedUpdateSpe is also null then.

One detail about calling teardown from inside the Update delegate: OnUpdateLifetime runs as OnUpdateStateWait, and StopAndPlayDie sets that field to null during the call. This is safe, because Update has already read the delegate and is simply invoking it. From the next frame on, Update sees null and skips. The Spine side behaves exactly as it does on landing today: "die" replaces the looping idle on track 0, and the same End subscription removes the GameObject.

Callers are not affected. PlayerAttack fetches the component from a spawned bullet and calls Initialize with its event and level; that signature is unchanged. The test prefab builds a PowerPlant child with a Rigidbody2D, a BoxCollider2D and this component, and the serialized defaults of the new fields apply there. The dissolve path deliberately sends nothing through OnUpdateState. I still have to check whether the player logic waits for PowerPlantCreated before allowing another shot. If it does, a lost projectile could block that, and a follow-up command would be needed. I will not invent a CmdPlayer value here.

Tests should pin down the following. A projectile that starts a given distance above nothing is gone once it passes maxFallDistance, and OnUpdateState never fired. With only the lifetime set, the projectile dissolves after maxLifetime seconds of simulated time. A projectile that lands before either limit still reports PowerPlantCreated at the floored-plus-half position, for example y 3.5 from 2.3, and the lifetime check does not fire later. With both limits at 0, the projectile behaves as it does today. A trigger that arrives after a dissolve does not produce a platform.

@@ -11,8 +11,14 @@
     public float moveForce = 300f;
     public float maxSpeed = 3f;
     public float direction = 1.0f;
+    // Seconds the projectile may fall before it dissolves without creating a platform. 0 disables it.
+    public float maxLifetime = 5f;
+    // Distance the projectile may fall below its start before it dissolves. 0 disables it.
+    public float maxFallDistance = 10f;
 
     private int level = 1;
+    private float lifetime = 0f;
+    private float startHeight = 0f;
     private const float SIZE_POWER_PLANT = 0.2f;
     private Rigidbody2D currentRigidbody2D;
     private OnUpdateStateEvent FixedUpdateSpe;
@@ -36,13 +42,16 @@
     }
 
     /// <summary>
-    /// Initialize starts the downward motion, the animations and the scale.
+    /// Initialize starts the downward motion, the lifetime check, the animations and the scale.
     /// </summary>
     public void Initialize(OnUpdatePlayerStateEvent eventPlayer, int level = 0)
     {
         OnUpdateState += eventPlayer;
         currentRigidbody2D = GetComponent<Rigidbody2D>();
         FixedUpdateSpe = OnFixedUpdateVertical;
+        lifetime = 0f;
+        startHeight = transform.position.y;
+        OnUpdateStateWait = OnUpdateLifetime;
         SetAnimation();
         UpdateStateLvl(level);
     }
@@ -81,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Dissolves the projectile when it has fallen too long or too far without landing.
+    /// </summary>
+    void OnUpdateLifetime()
+    {
+        lifetime += Time.deltaTime;
+        if (maxLifetime > 0 && lifetime >= maxLifetime)
+        {
+            SetDissolveAnimation();
+            return;
+        }
+        if (maxFallDistance > 0 && startHeight - transform.position.y >= maxFallDistance)
+        {
+            SetDissolveAnimation();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Ground") ||
@@ -107,31 +133,53 @@
     /// <param name="moveObject">Move object.</param>
     void SetDestroyAnimation(GameObject moveObject = null)
     {
+        // StopAndPlayDie clears FixedUpdateSpe, so a second trigger does nothing.
+        if (!StopAndPlayDie())
+        {
+            return;
+        }
+        // The platform goes at the centre of the cell above. For example, y 2.3 becomes 3.3,
+        // is floored to 3, and ends at 3.5.
+        var pos = transform.position;
+        pos.y += 1;
+        pos.y = Mathf.Floor(pos.y);
+        pos.y += 0.5f;
+        if (OnUpdateState != null)
+        {
+            OnUpdateState(CmdPlayer.PowerPlantCreated, pos, level, prefabPowerPlantPlatform, moveObject);
+        }
+    }
+
+    /// <summary>
+    /// Faire disparaitre sans générer de plateforme
+    /// </summary>
+    void SetDissolveAnimation()
+    {
+        StopAndPlayDie();
+    }
+
+    /// <summary>
+    /// Stops the motion, removes the body and collider and plays "die". Returns false when the
+    /// projectile is already dying or was never initialized.
+    /// </summary>
+    bool StopAndPlayDie()
+    {
         OnUpdateStateWait = null;
-        // FixedUpdateSpe is cleared inside, so a second trigger does nothing.
-        if (FixedUpdateSpe != null)
+        if (FixedUpdateSpe == null)
         {
-            FixedUpdateSpe = null;
-            this.moveForce = 0;
-            currentRigidbody2D.velocity = Vector3.zero;
-            // With the body and collider removed, the projectile gets no more triggers while "die"
-            // plays.
-            Destroy(GetComponent<Rigidbody2D>());
-            Destroy(GetComponent<Collider2D>());
-            var childSpine = GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
-            childSpine.state.SetAnimation(0, "die", false);
-            childSpine.state.End += DestroyEndAnimation;
-            // The platform goes at the centre of the cell above. For example, y 2.3 becomes 3.3,
-            // is floored to 3, and ends at 3.5.
-            var pos = transform.position;
-            pos.y += 1;
-            pos.y = Mathf.Floor(pos.y);
-            pos.y += 0.5f;
-            if (OnUpdateState != null)
-            {
-                OnUpdateState(CmdPlayer.PowerPlantCreated, pos, level, prefabPowerPlantPlatform, moveObject);
-            }
+            return false;
         }
+        FixedUpdateSpe = null;
+        this.moveForce = 0;
+        currentRigidbody2D.velocity = Vector3.zero;
+        // With the body and collider removed, the projectile gets no more triggers while "die"
+        // plays.
+        Destroy(GetComponent<Rigidbody2D>());
+        Destroy(GetComponent<Collider2D>());
+        var childSpine = GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+        childSpine.state.SetAnimation(0, "die", false);
+        childSpine.state.End += DestroyEndAnimation;
+        return true;
     }
 
     void DestroyEndAnimation(Spine.AnimationState state, int trackIndex)
